Cleanup deletes expired files but never touches the subfolders that held them. Anything that writes into dated or per-session folders leaves an ever-growing tree of empty directories behind. Empty subfolders that have not changed for longer than the configured file age should be deleted in the same pass, including whole nested empty branches and those left over from earlier passes. Registered directories must always stay, even when one lies inside another; read-only folders and links stay too. The per-directory summary should also count only what was really deleted, since it currently includes files whose deletion failed.

For each registered directory the present pass works out `outdatedFiles`, walks that array and calls `Delete` on every entry, then logs a summary. Nothing after the loop looks at the folders those files lived in. A folder whose last file expires therefore stays on disk, and since it contains no files any more, no later pass has a reason to look at it either.

The summary has a related flaw. `removedSize += size` runs before `expiredFileInfo.Delete()`, and the closing message prints `outdatedFiles.Length` as the number of files removed. If a delete throws, its catch handles that, but the bytes are already in the total and the file is still counted. I want to report folder removals on that same line, and it makes little sense to put a truthful number next to one that may be wrong.

The first design I consider is to remember the folder of each deleted file and climb upwards from there, removing whatever has become empty. It is precise, but it only acts in the pass that does the emptying. Every empty folder already left by past passes would stay for good, and so would any folder whose removal fails once because another process has it open, because no file would ever be deleted from it again.

The rule I prefer is the one files already follow: a subfolder is expired when its last write is older than the time to live, and an expired subfolder that turns out to be empty is removed. That needs no memory between passes, it reaches the old backlog, and a failed removal is simply tried again in a later pass, once the folder's last write is older than the time to live. It also protects a folder that some program has just created and not yet written into, which a plain "delete everything empty" would take away.

Timing is the subtle part. On the usual file systems, deleting an entry refreshes the last write of the folder that contained it. If I judged folder age after the file loop, every folder cleaned in this pass would look brand new, and a nested branch would lose just one level per time to live. So the expired folders have to be collected into an array before the first file is deleted, while emptiness is checked afterwards, right before removal.

Take a limit of 7 days and a subfolder holding a single log, both last written 8 days ago. Under the present lines the log is deleted and the empty subfolder remains indefinitely. Under the new lines the subfolder is put on the list while its age still reads 8 days, the log goes, the subfolder is found empty, and it goes in the same pass. If something had been created in that subfolder yesterday and deleted again, its age would be one day and it would stay for now.

For the totals, take two outdated files of 100 and 50 bytes where deleting the second one throws. Today the summary says 150 bytes in 2 outdated files. With the counters moved behind `Delete` it says 100 bytes in 1 of 2 outdated files. The folder holding the surviving file is not empty, so it is left alone, which is the right outcome without any special handling.

Nested branches need an order. A parent can only be empty once its children are gone, so I sort the list by descending length of `FullName`. A child's full path is always longer than its parent's, so children come first, and unrelated folders can fall in any order without harm. With an expired folder inside another expired folder and nothing else in either, both disappear in one pass. If the outer one also holds a recent file, only the inner one does.

Registered directories must survive. `EnumerateDirectories` does not return the directory it starts from, so the current target is safe by construction, but one registered directory can sit inside another. I therefore build a set of all registered paths once, before the loop over targets, and leave those out of every listing. `FullName` keeps a trailing separator if the directory was given with one, so I trim separators on both sides of the comparison. The set ignores case; on a case-sensitive system the worst result is that a folder is kept needlessly.

Two kinds of folder are left out by their attributes. Read-only ones stay, matching how read-only files are treated, and this also avoids a warning on every pass for a folder the system probably refuses to remove. Reparse points stay as well: a link that looks empty says something about its target, and somebody created it deliberately. One limit remains: a registered directory reached through a link under a different path is not recognised as registered, because I compare paths and do not resolve them.

The removal itself uses the parameterless `Delete`, which refuses a folder that has content. If another process writes a file between the emptiness check and the call, the call throws and the new file is safe. Each folder gets its own try block, so one locked folder does not stop the others. A folder that vanished after it was listed raises `DirectoryNotFoundException`; that is the result I want anyway, so I skip it quietly and do not count it. An error while listing folders falls through to the existing per-directory catch, before any file of that directory is deleted.

The signature of `Cleanup` stays as it is, and so do the steps logged around each file. What is visible from outside is that stale empty subfolders disappear, including ones that were empty for reasons unrelated to this service, and that the summary has new wording. A program that creates a subfolder once and expects it to exist forever could be surprised; registering that subfolder as well is enough to keep it. Because the file age now also governs folders, `FileTimeToLive` and `AddDirectory` deserve comments that say so, and the description at the top has to mention it.

I do not add a switch to turn this off. It would probably have to be exposed on the service interface to be of use to anyone, and the age rule is already cautious: nothing that holds a file is touched, and nothing recently changed is either. If someone does need empty folders kept, a setting can be introduced later without undoing any of this.

Tests can use a temporary tree, a fake `IClock` and explicit last write times on the folders, set after the files are created. They should pin down that an expired file and its expired folder go in one pass, that a nested empty branch goes completely, and that a folder exactly as old as the limit stays because the comparison is strict. They should also cover a recently changed empty folder, a folder with a surviving file, a nested registered directory given with a trailing separator, and a failed file delete that leaves the byte and file counts untouched.

@@ -1,13 +1,16 @@
 /*
  * Deletes files whose last write is older than a set age from registered directories and all their
- * subdirectories, on a repeating schedule. A change to either timing property, or to the number of
+ * subdirectories, on a repeating schedule. Subdirectories that are empty and have not changed for
+ * longer than the same age are deleted too, while registered directories themselves always stay.
+ * A change to either timing property, or to the number of
  * directories, rebuilds the schedule, and Switch drops the previous timer so only the latest
  * settings drive ticks. Each tick copies the directory list and hands it, with the clock, to the
  * static Cleanup routine. Cleanup logs its progress through a benchmark timer and catches errors
- * per file, per directory and overall. Directories are added through handles whose disposal
+ * per file, per empty folder, per directory and overall. Directories are added through handles whose disposal
  * removes them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -76,6 +79,10 @@
 
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
 
+    /// <summary>
+    /// Age after which a file is deleted. The same age applies to empty subfolders, counted from
+    /// the last time something was created, renamed or deleted directly inside them.
+    /// </summary>
     public TimeSpan? FileTimeToLive
     {
         get => fileTimeToLive;
@@ -111,6 +118,8 @@
     }
 
     /// <summary>
+    /// Cleanup deletes expired files and stale empty subfolders of the directory, but never the
+    /// directory itself, even when it lies inside another registered directory.
     /// Disposing the returned handle removes the directory; the count change re-evaluates the
     /// schedule, and removing the last directory stops cleanup.
     /// </summary>
@@ -150,6 +159,91 @@
         return clock.UtcNow - item.LastWriteTimeUtc > timeToLive;
     }
 
+    /// <summary>
+    /// Applies the age rule of files to a folder. Read-only folders never expire, and neither do
+    /// links, because their content belongs to another place.
+    /// </summary>
+    private static bool IsFolderExpired(DirectoryInfo item, IClock clock, TimeSpan timeToLive)
+    {
+        if (!item.Exists || timeToLive <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        if ((item.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+        {
+            return false;
+        }
+
+        return clock.UtcNow - item.LastWriteTimeUtc > timeToLive;
+    }
+
+    /// <summary>
+    /// FullName keeps a trailing separator if the directory was created with one, so it is trimmed
+    /// to make both spellings of the same directory equal.
+    /// </summary>
+    private static string GetComparablePath(DirectoryInfo directory)
+    {
+        return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Lists expired subfolders, whether empty or not, leaving out registered directories. The path
+    /// of a child is always longer than that of its parent, so ordering by length puts children
+    /// first and lets a nested empty branch be removed in one go.
+    /// </summary>
+    private static DirectoryInfo[] FindExpiredFolders(
+        DirectoryInfo targetDirectory,
+        HashSet<string> registeredPaths,
+        IClock clock,
+        TimeSpan timeToLive)
+    {
+        return targetDirectory
+            .EnumerateDirectories("*", SearchOption.AllDirectories)
+            .Where(x => !registeredPaths.Contains(GetComparablePath(x)))
+            .Where(x => IsFolderExpired(x, clock, timeToLive))
+            .OrderByDescending(x => x.FullName.Length)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes those of the given folders that have no content left and returns how many were
+    /// removed. Folders that could not be removed are picked up again by a later cleanup.
+    /// </summary>
+    private static int RemoveEmptyFolders(DirectoryInfo targetDirectory, DirectoryInfo[] expiredFolders, BenchmarkTimer benchmark)
+    {
+        var removedFolders = 0;
+
+        foreach (var folder in expiredFolders)
+        {
+            try
+            {
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                benchmark.Step($"[{targetDirectory}] Removing empty folder: {folder.FullName}");
+
+                // Delete without arguments is not recursive: it throws if something was written
+                // into the folder after the check above.
+                folder.Delete();
+                removedFolders++;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Somebody else has removed the folder since it was listed, nothing left to do.
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Error removing folder {folder.FullName}", e);
+                benchmark.Step($"[{targetDirectory}] Error removing folder: {folder.FullName}, {e.Message}");
+            }
+        }
+
+        return removedFolders;
+    }
+
     private static void Cleanup(IClock timer, TimeSpan timeToLive, DirectoryInfo[] targetDirectories)
     {
         // The using declaration disposes the benchmark after the finally block has logged "Done".
@@ -163,6 +257,12 @@
             }
 
             benchmark.Step($"Cleaning patch server, updating file time to live: {timeToLive.TotalDays:0.##} days, directories: {targetDirectories.DumpToString()}");
+
+            // One registered directory may lie inside another, so every listing of subfolders has
+            // to know all of them. Ignoring case can only keep a folder, never remove an extra one.
+            var registeredPaths = new HashSet<string>(
+                targetDirectories.Select(GetComparablePath),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var targetDirectory in targetDirectories)
             {
@@ -184,7 +284,12 @@
 
                     var outdatedFiles = allFiles.Where(x => IsFileExpired(x, timer, timeToLive)).ToArray();
 
+                    // Deleting a file refreshes the last write of its folder, so folder ages have
+                    // to be evaluated before the first file is deleted.
+                    var expiredFolders = FindExpiredFolders(targetDirectory, registeredPaths, timer, timeToLive);
+
                     var removedSize = 0L;
+                    var removedFiles = 0;
 
                     for (var index = 0; index < outdatedFiles.Length; index++)
                     {
@@ -194,9 +299,13 @@
                             // The length is read before Delete, since it can no longer be read
                             // once the file is gone.
                             var size = expiredFileInfo.Length;
-                            removedSize += size;
                             benchmark.Step($"[{targetDirectory}] Removing outdated file: {expiredFileInfo.Name} [{size} bytes]");
                             expiredFileInfo.Delete();
+
+                            // Counted only after Delete has succeeded, so failures stay out of
+                            // the totals.
+                            removedSize += size;
+                            removedFiles++;
                         }
                         catch (Exception e)
                         {
@@ -206,7 +315,10 @@
                             benchmark.Step($"[{targetDirectory}] Error removing file: {expiredFileInfo.Name}, {e.Message}");
                         }
                     }
-                    benchmark.Step($"Directory {targetDirectory}: removed {removedSize} bytes in {outdatedFiles.Length} outdated files, total files: {allFiles.Length}");
+
+                    var removedFolders = RemoveEmptyFolders(targetDirectory, expiredFolders, benchmark);
+
+                    benchmark.Step($"Directory {targetDirectory}: removed {removedSize} bytes in {removedFiles} of {outdatedFiles.Length} outdated files, removed empty folders: {removedFolders}, total files: {allFiles.Length}");
                 }
                 catch (Exception e)
                 {
